When a date column is mapped to a text source, a value only arrives if it is written in the single configured date format. A date such as 2024-03-05, or one in the user's own regional format, is silently ignored. Year-first dates and the regional short and long forms should be accepted too, even with stray spaces around them. Values that are read today must keep their meaning.

The date branch of ApplyValue makes one attempt: DateTime.TryParseExact with LanguageResource.DateString, the current culture and DateTimeStyles.None. If that fails, neither Date nor IsReadOnly is set, and nothing tells the user why. The values are text, probably typed by hand into drawing or project parameters, so it is unrealistic to expect them all to follow one pattern. The need comes from that single pattern, not from the assignment below it, which can stay as it is.

The simplest widening would be DateTime.TryParse with the current culture, but it is too generous: it accepts fragments such as "10/5" and fills in the missing year. A wrong date in a mapped column is worse than an empty one. Taking every short pattern the culture offers has a similar flaw, because some cultures list two-digit-year patterns in several orders. I therefore stay with exact parsing and a short, fixed set of patterns: the configured one, two year-first ones, and the culture's ShortDatePattern and LongDatePattern.

Order matters. The configured format goes first with exactly the arguments used now, so every value that parses today gives the same date. The year-first patterns come next and use the invariant culture, because their meaning should not depend on the user's calendar or separators. The regional patterns come last. In that last step I list the configured format again, ahead of the others, since the later steps allow leading and trailing white space and a configured date with a stray space should benefit as well.

Take "2024-03-05" with a configured format of dd/MM/yyyy. Under the present lines the parse fails and Date is not assigned; under the new ones it becomes 5 March 2024 and the cell takes the locked flag. With the same setting and a US English culture, "3/25/2024" fails today and becomes 25 March 2024 through the short pattern M/d/yyyy. "03/05/2024" is still 3 May, because the configured format matches first. One ambiguity remains: "3/5/2024" does not fit dd/MM/yyyy, so on that machine it reads as 5 March. I accept this, since the regional setting is the best evidence left, and a configured format that agrees with the region never meets the problem.

Text that fits none of the patterns, "10/5" or "tbd" for example, still leaves the property untouched, so the branch keeps its present behaviour on failure. Tests should fix the culture explicitly and pin down four things: configured-format values are unchanged, both year-first spellings are read under a non-English culture, surrounding spaces are tolerated, and partial dates are refused. The precedence case, where a value fits both the configured and the regional pattern, deserves its own check, because reordering the attempts would break it without any error.

@@ -371,7 +371,7 @@
                     else if (dataType == 1) //date)
                     {
                         DateTime date;
-                        if (DateTime.TryParseExact(val, LanguageResource.DateString, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                        if (TryReadDate(val, out date))
                         {
                             item.Properties[columnIndex].Date = date;
                             item.Properties[columnIndex].IsReadOnly = locked;
@@ -387,6 +387,40 @@
                     }
                 }
             }
+        }
+
+        // Year-first formats, read the same way whatever the regional settings are
+        private static readonly string[] yearFirstDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Reads a mapped text value as a date. The configured format always wins,
+        /// then the year-first formats, then the regional short and long formats.
+        /// </summary>
+        private static bool TryReadDate(String val, out DateTime date)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (DateTime.TryParseExact(val, LanguageResource.DateString, culture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTime.TryParseExact(val, yearFirstDateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return true;
+            }
+
+            // Only complete patterns: a loose parse would invent the missing parts of a date
+            string[] regionalFormats =
+            {
+                LanguageResource.DateString,
+                culture.DateTimeFormat.ShortDatePattern,
+                culture.DateTimeFormat.LongDatePattern
+            };
+
+            return DateTime.TryParseExact(val, regionalFormats, culture, styles, out date);
         }
 
         private void ClearElementProperty(ElementModel.ElementRow item, int columnIndex, int dataType)
